When a player drags the hero model round and lets go, it stays at whatever angle the spin ends on. Someone who leaves the screen open after one careless swipe is then looking at the hero's back until they drag again. We want an optional behaviour in which the model turns back to its starting facing once the viewer has been left alone for a short while. The wait and the turning speed should be adjustable in the inspector. Dragging or tapping must count as activity and start the wait afresh. Existing scenes must behave as they do now unless the option is switched on.

The model's heading is purely the sum of everything it has been spun by. Each frame Update calls artslot.Rotate about the up axis with RotateSpeed * value * Time.deltaTime, then moves lazyFollow toward lastPosition. Nothing records where the slot faces at the start, and OnEndDrag has an empty body, so letting go has no meaning beyond the pointer position no longer changing. The spin runs down as the follow point catches up, and the model stays where that leaves it.

The resting angle is easy to work out, because the same value drives both the rotation and the follow step. As long as a follow step does not overshoot the gap, each pixel the follow point covers turns the model by RotateSpeed / LazyFollowSpeed degrees. Taking settings of 4 and 10 as an example, that is 0.4 degrees per pixel, so a 300 pixel horizontal drag ends 120 degrees from the front. Under the present lines it stays at 120 degrees indefinitely.

What I need is the starting rotation, a notion of whether a pointer is still dragging, and a measure of how long nothing has happened. I take the rotation in Start, not Awake, so that any other component that poses the slot in its own Awake has done so first. I store localRotation, so if a parent of the slot moves or turns later, the front still means the front relative to that parent.

Deciding when the viewer is idle takes more care than noting the release. At OnEndDrag the follow point may be well behind the pointer and the model still spinning. If the turn back began then, the two motions would fight, and the player would lose the run-down that makes the drag feel soft. So the wait only accumulates while value is small. I set the limit at 1 in the units value already has, thousandths of the screen width. With a RotateSpeed of 4 that is at most 4 degrees per second, which is close to standing still.

A held but motionless pointer is the opposite trap. The gap closes, value drops to nearly zero, and by the gap alone the viewer looks idle while a finger is still on the model. That is why drag state is tracked separately. I use a count instead of a bool because two fingers can each begin a drag on the same object, and the first one to lift should not make the viewer think both are gone.

The count needs protection from missed events. If the component is disabled in the middle of a drag, the matching OnEndDrag probably never reaches it, and a count stuck above zero would switch the feature off for good. OnDisable therefore clears both the count and the idle time. An end event could then arrive after the object is enabled again, so OnEndDrag clamps at zero and never goes negative.

For the motion itself I choose Quaternion.RotateTowards, stepped from Update. A tween would also do it, but it would have to be stored and killed on every new drag, while a per-frame step simply stops being taken as soon as the idle time goes back to zero. Rotate turns the slot about its own up axis, so the path back stays on that axis and the model does not tilt. RotateTowards also takes the shorter way: a 600 pixel drag at the example settings gives 240 degrees, and the model comes home through the remaining 120 instead of unwinding.

With the option on and the defaults of 2 seconds and 180 degrees per second, the 300 pixel example goes like this: the spin runs down as before, the wait starts once value is within 1, and two seconds later the model turns back through its 120 degrees in about two thirds of a second. RotateTowards does not overshoot, so it lands exactly on the stored rotation. The step comes after the existing Rotate call, so even with a delay of zero the last trace of spin is corrected in the same frame.

Taps should count as activity too. A player tapping to see skill animations is plainly still there, and turning the model under them would be odd. OnPointerClick therefore clears the idle time before anything else, whether or not the tap ends up playing an animation. A tap during the turn back pauses it for another full wait, and a drag stops it where it is, so the player picks the model up at its current angle.

The option is off by default and the whole step sits behind that check. With it off, the drag counter and the idle reset still run, but nothing reads them, so the rotation and the follow point get the same values as today. One consequence when it is on: once idle, the slot is held at its starting rotation every frame, so another script that turns the same slot would be overridden. Whether any scene does that still has to be checked before enabling it there.

A test should pin down the timing and the cancelling. It should show that a released model keeps its angle until the delay has passed and then ends exactly at its starting localRotation, that a pointer held still for longer than the delay causes no turn, and that lifting one of two dragging pointers causes none either. It should also show that a tap restarts the wait, that disabling the component mid-drag does not block later returns, and that with the option off the angle after release never changes once the spin has run down.

@@ -1,6 +1,7 @@
 /*
  * Spins a model under artslot around its vertical axis while the pointer is dragged. A follow
  * point trails the pointer and each frame moves toward it. Taps play alternating skill animations.
+ * Optionally the model turns back to its starting facing after a while without input.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,18 @@
     [SerializeField]
     private bool dizzyAnimation;
 
+    // Turn the model back to its starting facing once the viewer is left alone.
+    [SerializeField]
+    private bool returnToStartFacing;
+
+    // Seconds without input, counted from when the spin has settled, before the model turns back.
+    [SerializeField]
+    private float returnDelay = 2.0f;
+
+    // Degrees per second while turning back.
+    [SerializeField]
+    private float returnSpeed = 180.0f;
+
 
 
     private Vector2 lazyFollow;
@@ -33,10 +46,32 @@
 
     private int tapCount;
 
+    // The spin counts as settled within this gap, in thousandths of the screen width.
+    private const float SettledValue = 1.0f;
+
+    private Quaternion startRotation;
+    private float idleTime;
+
+    // Number of pointers dragging now; with touch there can be more than one.
+    private int dragCount;
+
+    public void Start()
+    {
+        startRotation = artslot.localRotation;
+    }
+
+    public void OnDisable()
+    {
+        // The end of a drag may never arrive while disabled, so forget any drag in progress.
+        dragCount = 0;
+        idleTime = 0.0f;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         lastPosition = eventData.position;
         lazyFollow = eventData.position;
+        ++dragCount;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -46,6 +81,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A drag forgotten in OnDisable can still end later, so never go below zero.
+        dragCount = Mathf.Max(0, dragCount - 1);
         
     }
 
@@ -74,10 +111,37 @@
         artslot.Rotate(Vector3.up, RotateSpeed * value * Time.deltaTime);
         // The follow point moves faster when the gap is large, so the spin slows as it catches up.
         lazyFollow = Vector3.MoveTowards(lazyFollow, lastPosition, Mathf.Abs(LazyFollowSpeed * value * Time.deltaTime));
+
+        if (returnToStartFacing)
+        {
+            UpdateReturn(value);
+        }
+    }
+
+    private void UpdateReturn(float value)
+    {
+        // A held pointer, or a spin that is still running down, keeps the wait from starting.
+        if (dragCount > 0 || Mathf.Abs(value) > SettledValue)
+        {
+            idleTime = 0.0f;
+            return;
+        }
+
+        if (idleTime < returnDelay)
+        {
+            idleTime += Time.deltaTime;
+            return;
+        }
+
+        // Takes the shorter way round and stops exactly at the starting facing.
+        artslot.localRotation = Quaternion.RotateTowards(artslot.localRotation, startRotation, returnSpeed * Time.deltaTime);
     }
 
     public void OnPointerClick(PointerEventData data)
     {
+        // a tap is input too, so the wait before turning back starts again
+        idleTime = 0.0f;
+
         // click anim
         if (!animator)
         {
